The vCard export of a company writes its stored texts raw, although commas, semicolons, backslashes and line breaks have a meaning of their own in vCard 3.0. A street address with a semicolon pushes the city, state and postal code into the wrong boxes of the imported contact, and an address typed on two lines breaks the card. The line endings also depend on the server's operating system, while the format asks for CRLF. The exported card should carry each text exactly as stored and always use CRLF. Web addresses and the download's file name should stay as they are.

The export builds the card by interpolating company fields straight into content lines. That works while the values are plain words, but in vCard 3.0 a semicolon separates the components of a structured value, a comma separates items in a list, a backslash starts an escape, and a physical line break ends the property. None of these is treated specially before it reaches the `StringBuilder`, so the data can change the structure of the card.

`ADR` suffers most, because its meaning depends entirely on counting semicolons. Take `Direccion` "Av. Juárez 10; Piso 3", `Ciudad` "Monterrey", `Estado` "Nuevo León" and `CodigoPostal` "64000". Today the value is ";;Av. Juárez 10; Piso 3;Monterrey;Nuevo León;64000;México". A reader that counts positions takes " Piso 3" as the city, Monterrey as the region, Nuevo León as the postal code and 64000 as the country. With the street escaped, the value is ";;Av. Juárez 10\; Piso 3;Monterrey;Nuevo León;64000;México", and every part lands in its own box.

`ORG` has the same trait, since a semicolon there starts an organisational unit. Commas are the more common case in company names. "Grupo Norte, S.A. de C.V." goes out today as "ORG:Grupo Norte, S.A. de C.V." and will go out as "ORG:Grupo Norte\, S.A. de C.V.". Lenient readers probably cope with the raw comma, but the escaped form is what the format defines, and a conforming reader turns it back into the stored name.

Line breaks are a different failure. If `Direccion` holds "Av. Juárez 10", a line break and "Piso 3", the card contains a physical line starting with "Piso 3", which is no property, and the city and everything after it sit on that stray line. The fix is to write the break as a backslash followed by the letter n, so the address stays one content line and the reader restores the break.

The order of the replacements matters. The backslash has to be doubled first. If it came last, it would also double the backslashes just placed before commas and semicolons and undo their effect. For line breaks I use `ReplaceLineEndings`, which treats a CRLF pair as one break, so text typed on Windows does not give two. It is in the standard library from .NET 6 on, and the file-scoped style of this code suggests the project is there, though the target framework is worth a check.

Escaping has to happen per field, not on the finished line. Running a whole `ADR` value through the escape would also hit the semicolons that separate its components and collapse the address into one. So each stored part is escaped alone and then joined with plain semicolons. An empty or null part gives an empty string, which preserves the present rule that missing city, state or postal code still occupy their position.

`URL` is deliberately left alone. Its value is a URI, not text, and commas and semicolons are legal in it. A backslash in front of them could end up in the address that the phone opens. The tax id, email, telephone and sector are single text values, so they go through the same escape as the name. For ordinary values without those characters their lines read the same as before.

The other problem is `AppendLine`, which ends each line with the newline of the host environment. On Windows that is CRLF, but on Linux it is a lone LF, so the same company gives different bytes depending on where the application runs. I could replace every `AppendLine` call with one that spells out the ending, but normalising the finished text once, just before it is encoded, covers every line, including the fixed ones. By then breaks inside the text fields are already escaped, so this step does not confuse them with the ends of properties.

The file name keeps using the raw `RazonSocial` with spaces turned into underscores, since backslashes there would be wrong. I also leave the set of properties as it is. The card has no `N` line, which 3.0 formally expects, but how to fit a company into a person's name is a separate decision from carrying the stored values faithfully.

A test should export a company whose address contains a semicolon, a comma, a backslash and a CRLF break, and check the exact `ADR` line. It should also check that a company with only `Direccion` "Av 1" and `Ciudad` "Monterrey" still gives ";;Av 1;Monterrey;;;México", that a comma in `SitioWeb` comes out without a backslash, and that the body has no LF without a CR before it. That last check is most useful on Linux, where the present code fails it.

@@ -188,6 +188,25 @@
         return Json(new { ok = true });
     }
 
+    /// <summary>
+    /// Escapes one stored text for use as a vCard 3.0 text value. Backslash, semicolon and comma get
+    /// a leading backslash, and each line break becomes the two characters \n. Null or empty gives "".
+    /// </summary>
+    /// <remarks>
+    /// In structured properties such as ADR, pass each component on its own: the semicolons that
+    /// separate the components must stay unescaped.
+    /// </remarks>
+    private static string EscaparVCard(string? valor)
+    {
+        if (string.IsNullOrEmpty(valor)) return "";
+        // The backslash goes first; otherwise the ones added for ";" and "," would be doubled.
+        return valor
+            .Replace("\\", "\\\\")
+            .Replace(";", "\\;")
+            .Replace(",", "\\,")
+            .ReplaceLineEndings("\\n");
+    }
+
     // GET — Exporta la empresa como vCard 3.0 para importar al celular/Outlook.
     [HttpGet("vcard/{id:int}")]
     public async Task<IActionResult> ExportVCard(int id)
@@ -197,28 +216,45 @@
         var sb = new StringBuilder();
         sb.AppendLine("BEGIN:VCARD");
         sb.AppendLine("VERSION:3.0");
-        sb.AppendLine($"FN:{emp.RazonSocial}");
-        sb.AppendLine($"ORG:{emp.RazonSocial}");
+        // Names such as "Grupo Norte, S.A." carry characters that vCard reserves; in ORG a bare
+        // semicolon would even start an organisational unit.
+        var nombre = EscaparVCard(emp.RazonSocial);
+        sb.AppendLine($"FN:{nombre}");
+        sb.AppendLine($"ORG:{nombre}");
         // Optional fields are written only when non-empty; X-RFC and X-SECTOR use the vCard
         // extension prefix for non-standard properties.
-        if (!string.IsNullOrEmpty(emp.RFC))    sb.AppendLine($"X-RFC:{emp.RFC}");
-        if (!string.IsNullOrEmpty(emp.Email))  sb.AppendLine($"EMAIL:{emp.Email}");
-        if (!string.IsNullOrEmpty(emp.Telefono)) sb.AppendLine($"TEL;TYPE=WORK,VOICE:{emp.Telefono}");
+        // URL is the exception to the escaping: its value is a URI, where commas and semicolons
+        // are legal and a backslash would alter the address.
+        if (!string.IsNullOrEmpty(emp.RFC))    sb.AppendLine($"X-RFC:{EscaparVCard(emp.RFC)}");
+        if (!string.IsNullOrEmpty(emp.Email))  sb.AppendLine($"EMAIL:{EscaparVCard(emp.Email)}");
+        if (!string.IsNullOrEmpty(emp.Telefono)) sb.AppendLine($"TEL;TYPE=WORK,VOICE:{EscaparVCard(emp.Telefono)}");
         if (!string.IsNullOrEmpty(emp.SitioWeb)) sb.AppendLine($"URL:{emp.SitioWeb}");
         if (!string.IsNullOrEmpty(emp.Direccion))
         {
             // ADR order is post-office box, extended address, street, city, region, postal code,
             // country; the first two stay empty and missing parts become empty fields, e.g.
             // Direccion "Av 1", Ciudad "Monterrey", rest null gives ";;Av 1;Monterrey;;;México".
-            var adr = $";;{emp.Direccion};{emp.Ciudad ?? ""};{emp.Estado ?? ""};{emp.CodigoPostal ?? ""};México";
+            // Each part is escaped by itself, so a semicolon inside the street does not shift the
+            // parts that follow it.
+            var adr = string.Join(";",
+                "",
+                "",
+                EscaparVCard(emp.Direccion),
+                EscaparVCard(emp.Ciudad),
+                EscaparVCard(emp.Estado),
+                EscaparVCard(emp.CodigoPostal),
+                "México");
             sb.AppendLine($"ADR;TYPE=WORK:{adr}");
         }
-        if (!string.IsNullOrEmpty(emp.Sector)) sb.AppendLine($"X-SECTOR:{emp.Sector}");
+        if (!string.IsNullOrEmpty(emp.Sector)) sb.AppendLine($"X-SECTOR:{EscaparVCard(emp.Sector)}");
         sb.AppendLine("NOTE:Exportado desde Enlace Comercial Pro CRM");
         sb.AppendLine("END:VCARD");
 
+        // vCard lines end in CRLF, but AppendLine uses the newline of the server's operating
+        // system, so the endings are normalised once here for the whole card.
+        var contenido = sb.ToString().ReplaceLineEndings("\r\n");
         // The text is encoded as UTF-8 and sent as a text/vcard download.
-        var bytes = Encoding.UTF8.GetBytes(sb.ToString());
+        var bytes = Encoding.UTF8.GetBytes(contenido);
         // Spaces in RazonSocial become underscores, e.g. "Grupo Norte SA" downloads as
         // "Grupo_Norte_SA.vcf".
         var fileName = emp.RazonSocial.Replace(" ", "_") + ".vcf";
